Game code can only get the notification types as one comma-separated string. Every caller that wants the individual types, or just wants to know whether one type is among them, has to take that string apart itself. A plain text search gives wrong answers when one type's name is part of another. Please let callers get the types as separate values, in order and with repeats kept, and ask whether a given type is present by exact, case-sensitive match. Stray spaces and empty entries should not count, and no types should mean an empty result. The existing string must stay as it is.

GetNotificationTypes is declared to return a string, and its documentation says that the string holds the notification types separated by comma. That is a transport format, handy for getting several values across the Java boundary in one call, but it is not what game code wants to work with. A game that wants to open an inbox for one kind of notification and a friends screen for another needs the individual types, and at present it has to know the separator and do the splitting itself.

The awkward part is that the obvious shortcuts are subtly wrong. Suppose the string is "message,friend_request". A caller who tests it with Contains("friend") gets true, although no type called "friend" is there. A caller who splits on the comma gets the right two values here, but the same code applied to an empty string yields an array with one empty element, so a length check reports one notification type when there are none. If the Java side ever hands back null, the split throws instead. These are small traps, but each caller meets them separately.

I want the knowledge of the format to live in this class, next to the method that exposes it. So I add GetNotificationTypeList, which calls GetNotificationTypes and breaks the result into a string array, and HasNotificationType, which looks for one exact value in that array. With "message,friend_request" the list is "message" and "friend_request"; HasNotificationType("friend") is false and HasNotificationType("message") is true. With an empty string the list has length zero and every question about a type is answered with false.

The other route would be to change GetNotificationTypes itself to return an array. That reads better in isolation, but it breaks any caller that already stores, shows or splits the string, and such callers probably exist, since the method is public. Keeping the method and its signature as they stand and building on top of it costs one extra name and breaks nobody. Asking the Java plugin for a real array would be another option, but that needs a counterpart on the plugin side which I would have to check for, while the string already carries all the information.

For parsing I trim each entry and skip the ones that end up empty. A value such as "message, friend_request," then gives the same two types as the tidy form, where a bare split would give " friend_request" with a leading space and an empty third element. StringSplitOptions.RemoveEmptyEntries alone would drop the trailing empty element but would keep an entry made only of spaces, so a short loop with Trim and a length check is the simpler way to cover both. Order and repeats are left alone: two entries of the same type may well mean two notifications, and quietly merging them would take that away from the caller.

The presence check uses Array.IndexOf, which compares strings by equality, so it is case-sensitive and never matches part of a name. I think that is right for identifiers that the sender and the game agree on. Passing null or an empty string simply gives false, because the list never contains either. The argument itself is not trimmed, so " message" does not match "message"; cleaning up applies to what comes from the plugin, not to what the caller asks for.

Around this, the file needs System for Array and System.Collections.Generic for the List that collects the entries. The separator becomes a named private constant beside the existing class name constant, with a comment on what it separates. I also add a cross-reference to the documentation of GetNotificationTypes, so that someone who finds the string version is pointed to the separate values before writing a parser.

Since both methods go through the Java call, a test most likely has to run on a device or against a stand-in for the plugin class. It should pin down the two-type example, including the false answer for "friend", the empty string giving a zero-length array, the spaced form with a trailing comma giving two clean entries, and "message,message" keeping both. It should also confirm that GetNotificationTypes still returns the same joined string as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +9,9 @@
 {
     #region <Private Static Const fields>
     private const string PLUGIN_REGISTER_CLASS_NAME = "com.kskkbys.unitygcmplugin.UnityGCMRegister";
+
+    // Separator between the entries of the notification types string.
+    private const char NOTIFICATION_TYPE_SEPARATOR = ',';
     #endregion  // <Private Static Const fields>
 
 
@@ -46,12 +51,48 @@
     /// Get notification types sent from mobile device.
     /// </summary>
     /// <returns>Notification types separated by comma.</returns>
+    /// <seealso cref="GetNotificationTypeList"/>
     public static string GetNotificationTypes()
     {
         using (var pluginClass = new AndroidJavaClass(PLUGIN_REGISTER_CLASS_NAME))
         {
             return pluginClass.CallStatic<string>("GetAllNotifications");
         }
+    }
+
+    /// <summary>
+    /// Get notification types sent from mobile device as separate values.
+    /// Surrounding spaces and empty entries are dropped, order and repeats are kept.
+    /// </summary>
+    /// <returns>Notification types, or an empty array if there are none.</returns>
+    public static string[] GetNotificationTypeList()
+    {
+        var types = new List<string>();
+        var joinedTypes = GetNotificationTypes();
+        if (!string.IsNullOrEmpty(joinedTypes))
+        {
+            foreach (var entry in joinedTypes.Split(NOTIFICATION_TYPE_SEPARATOR))
+            {
+                var type = entry.Trim();
+                if (type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Check whether the given type is among the notification types sent from mobile device.
+    /// The whole type has to match, including upper and lower case.
+    /// </summary>
+    /// <param name="notificationType">Notification type to look for.</param>
+    /// <returns><c>true</c>, if the type is present, <c>false</c> otherwise.</returns>
+    public static bool HasNotificationType(string notificationType)
+    {
+        return Array.IndexOf(GetNotificationTypeList(), notificationType) >= 0;
     }
 
     /// <summary>
